Several dump commands fail with messages that say nothing about what was wrong. "u5 dump world 10" (one coordinate) answers "error: Index was outside the bounds of the array." A room number past the end of the room file, a talk slot past a town's NPC table, or a tiles start past the tile list all give similar runtime texts. Each says neither which argument was bad nor what would have been accepted.

These cases should name the argument that failed and, where possible, the valid range. The output format stays "error: <message>" followed by the usage text. Inputs that work today must give the same output as before.

Run catches FormatException, IndexOutOfRangeException and ArgumentException and turns each into "error: " plus the exception message plus Usage. That works when the code throws its own ArgumentException, as Need, Loc and DungeonNumber do ("missing argument", "no location 'x'", "Harrowgate is no dungeon"). Elsewhere, a bad argument is only caught when some indexer or Enumerable.Range fails further down. The user then sees the runtime's generic text, which names neither the command nor the limit.

There are four such spots. The world case indexes nums[0] and nums[1] directly, and its own comment admits that fewer than two numbers ends in an IndexOutOfRangeException. The room case indexes d.DungeonRooms with whatever index the user gave or DungeonInfo.RoomIndex produced. Talk indexes d.NpcsOf(l)[slot] without a bound. The tiles case lets Enumerable.Range fail when the start is past the end or the count is negative. Its comment documents the ArgumentOutOfRangeException as the intended reporting path.

For world and tiles I can check up front, because the bounds are right there. nums is an array, so nums.Length < 2 throws an ArgumentException saying "world needs <x> <y>". For tiles, TileNames.Count is already used in the cap. A start below 0 or above TileNames.Count gets "tiles are numbered 0..N", and a negative count gets its own message. I keep from == TileNames.Count legal because today it yields Math.Min(count, 0) = 0 and an empty listing, not an error, and that result should not change. A negative start currently reaches d.TileNames[t] with a negative t and most likely fails there with a generic index message. Now it is named.

For rooms and NPC slots I do not know the collection types. d.DungeonRooms and NpcsOf are probably arrays or lists, but I would rather not depend on a Length or Count member I cannot confirm. So I add one small generic helper that runs a lookup. It turns an IndexOutOfRangeException or ArgumentOutOfRangeException into an ArgumentException carrying a message the caller supplies. That covers both arrays and lists and negative indices. Run's catch still handles the result, so the "error: ...\n" + Usage shape is unchanged. In Talk I fetch the NPC table first and wrap only the indexing, so a failure inside NpcsOf itself is not mislabeled as a bad slot.

The room case becomes a small block. It computes the file index first, the same way as before: RoomIndex(DungeonNumber(args[1]), int.Parse(args[2])) with three or more arguments, otherwise int.Parse(Need(args, 1)). Only then does it look the room up. Argument evaluation order and the existing errors (missing argument, unknown location, "is no dungeon") stay as they are. The message reports the file index, "DUNGEON.CBT has no room 9999", because both forms end up there. Talk's message reads "<name> has no slot <n>". Both comments that promised raw exceptions, in the world and tiles cases, need rewriting, and I extend Talk's comment about direct slot indexing.

Two examples. "world 10" gives nums = {10}. Today nums[1] throws and the output is "error: Index was outside the bounds of the array." followed by Usage. With the check it becomes "error: world needs <x> <y>" followed by Usage. "room 9999", assuming the room file is shorter than that, goes from a runtime index message to "error: DUNGEON.CBT has no room 9999" with Usage. "world 10 20" and "room 3" print exactly what they print now.

I am not touching DungeonNumber's lack of a range check. It also feeds DungeonPlanner, and the test pins its exact "is no dungeon" message. I am also leaving the World method alone, because its comment says edge handling is deliberately left to the map's indexer.

Tests should pin the new texts with StartsWith, the same way the Harrowgate case does: "world 10", "room 9999", "talk <town> 99", "tiles -1" and "tiles 0 -1". They should also confirm that "tiles <TileNames.Count>" still returns an empty string and that a valid talk slot still renders its conversation.

@@ -86,20 +86,25 @@
                             : Dungeon(d, dungeon, level);
                     }
                     case "room":
+                    {
                         // With three or more arguments the two values are a dungeon and a room
                         // number, mapped to a file index by DungeonInfo.RoomIndex; otherwise the
-                        // single value is the file index itself.
-                        return args.Length > 2
-                            ? Room(d.DungeonRooms[WorldGen.Core.DungeonInfo.RoomIndex(DungeonNumber(d, args[1]), int.Parse(args[2]))])
-                            : Room(d.DungeonRooms[int.Parse(Need(args, 1))]);
+                        // single value is the file index itself. An index past the room file is
+                        // reported with that index.
+                        int index = args.Length > 2
+                            ? WorldGen.Core.DungeonInfo.RoomIndex(DungeonNumber(d, args[1]), int.Parse(args[2]))
+                            : int.Parse(Need(args, 1));
+                        return Room(At(() => d.DungeonRooms[index], "DUNGEON.CBT has no room " + index));
+                    }
                     case "world":
                     {
                         bool under = args.Contains("under");
                         // "under" may appear anywhere and is removed before the numbers are
                         // parsed. For example, "world under 10 20" gives nums {10, 20} and a 32x16
-                        // window of the underworld. Fewer than two numbers leads to an
-                        // IndexOutOfRangeException, which Run reports.
+                        // window of the underworld. Fewer than two numbers is reported as a
+                        // missing coordinate rather than a bare index error.
                         var nums = args.Skip(1).Where(a => a != "under").Select(int.Parse).ToArray();
+                        if (nums.Length < 2) throw new ArgumentException("world needs <x> <y>");
                         return World(under ? d.Underworld : d.Britannia, nums[0], nums[1],
                             nums.Length > 2 ? nums[2] : 32, nums.Length > 3 ? nums[3] : 16);
                     }
@@ -124,9 +129,12 @@
                     {
                         int from = args.Length > 1 ? int.Parse(args[1]) : 0;
                         int count = args.Length > 2 ? int.Parse(args[2]) : 0x100;
-                        // The count is capped at TileNames.Count - from. If from is past the end,
-                        // the count is negative and Enumerable.Range throws
-                        // ArgumentOutOfRangeException, which Run reports as an error.
+                        // A start outside the tile list or a negative count is reported with the
+                        // valid range; otherwise the count is capped at TileNames.Count - from, so
+                        // a start equal to TileNames.Count lists nothing.
+                        if (from < 0 || from > TileNames.Count)
+                            throw new ArgumentException(string.Format("tiles are numbered 0..{0}", TileNames.Count - 1));
+                        if (count < 0) throw new ArgumentException("tile count must not be negative");
                         return Lines(Enumerable.Range(from, Math.Min(count, TileNames.Count - from)).Select(t =>
                             string.Format("0x{0:x3} {1}", t, d.TileNames[t])));
                     }
@@ -163,6 +171,19 @@
         private static string Need(string[] a, int i) => i < a.Length ? a[i] : throw new ArgumentException("missing argument");
         private static string Lines(IEnumerable<string> l) => string.Join("\n", l);
         private static Location Loc(U5Data d, string s) => d.FindLocation(s) ?? throw new ArgumentException("no location '" + s + "'");
+
+        /// <summary>
+        /// Runs an indexed lookup and turns an out-of-range index into an ArgumentException with
+        /// the given message, so Run can say which argument was wrong.
+        /// </summary>
+        private static T At<T>(Func<T> get, string missing)
+        {
+            try { return get(); }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(missing);
+            }
+        }
 
         public static string Locations(U5Data d)
         {
@@ -232,8 +253,9 @@
         {
             var l = Loc(d, where);
             // The slot indexes NpcsOf directly, so an empty or non-existing slot can still be
-            // shown here.
-            var npc = d.NpcsOf(l)[slot];
+            // shown here; a slot outside the table is reported with the location's name.
+            var npcs = d.NpcsOf(l);
+            var npc = At(() => npcs[slot], string.Format("{0} has no slot {1}", l.Name, slot));
             var script = d.ScriptOf(l, npc);
             if (script == null) return string.Format("{0} slot {1} has no conversation (dialog 0x{2:x2})", l.Name, slot, npc.Dialog);
             // Parts of the script that are missing print as empty text rather than failing.
